A row can only be added at the end of the grid, yet temperatures have to rise from row to row. To fit a missing point between two existing rows, the user must retype everything below it, which is slow and invites mistakes. Pressing Insert in the grid should open a row above the current one, prefilled with numbers that fit its neighbours, and place the user on its first cell. It should do nothing on the empty last row or while a cell is being edited. Other keys keep working as they do now.

The grid has one way of growing today. OnUserAddedRow runs when the user starts typing in the blank slot at the bottom, and it appends 0f to both _tempList and _valueList. Nothing puts an entry anywhere but at the end, so the position of a point is fixed by the order in which it was typed.

That clashes with the kind of table this is, since column 0 is meant to rise from row to row. Take temperatures 10, 20, 30 and a forgotten point at 15. Under the present lines the user gets a fourth row of 0 and 0 at the bottom, and then has to overwrite 20 with 15, 30 with 20 and the new 0 with 30, and do the same shuffle in column 1. The cost grows with the number of rows below the gap.

The Insert key is free for this. OnGridViewKeyDown returns at once when e.Control is false, so a plain Insert does nothing in this handler now. I compare e.KeyData with Keys.Insert rather than looking at e.KeyCode, because KeyData includes the modifiers. Ctrl+Insert and Shift+Insert are customary clipboard keys and should not start adding rows. Ctrl+Insert still reaches the switch, which has no case for it, and Shift+Insert still stops at the Control check.

The new row needs sensible starting numbers. Appending zeros suits the bottom slot, but a 0 between 10 and 20 is out of order straight away, and zero is probably refused in column 1 when typed. So I prefill with the mean of the two neighbours in each column. With rows (10, 8) and (20, 4) and the second one current, Insert gives (15, 6) between them. It lies strictly between the temperatures and does not rise above the value before it, so the row is acceptable even if the user only wants to change one of the two cells.

The first row has no row above it to average with. There I take the first temperature minus 1 and repeat the first value, so (10, 8) gets (9, 8) above it. I considered continuing the spacing of the first two rows downward instead, but that needs a second row and yields nonsense if the first two are out of order. A fixed step of 1 is a plain placeholder that works for a table of one row as well.

For the grid itself, Rows.Insert looks like the obvious call, but it shifts the current cell, and that forces the current row through validation in the middle of the insertion. A row that fails there would turn a key press into an exception. The cells are served from the two lists, so it is enough to insert into the lists, raise RowCount by one and repaint. The extra grid row goes in ahead of the blank slot, the current row index does not move, and that index now shows the new entry. Setting CurrentCell to column 0 of the same row then never leaves the row.

An open edit is the dangerous case. Its text is written back by row index, so inserting underneath it would put the text for the old row into the new one. The method therefore returns early while IsCurrentCellInEditMode is true. It also returns when CurrentCellAddress.Y is -1, meaning there is no current cell, and when the row is at or past Count. That last case is the blank slot, where typing already appends a row, so Insert has nothing to add.

Some tables leave no room for a mean. If two neighbouring temperatures are equal, say 10 and 10, the new row is 10 as well, and with two adjacent float values the mean rounds to one of them. I do not add a special message for that. The existing check on leaving a row probably reports it the way it reports any other bad row, and refusing the key without explanation would be harder to understand.

Three comments stop being accurate and need mending. The one in OnUserAddedRow speaks of any new row getting zeros, which is now true only of the bottom slot. The one beside the copy case says that only copy marks the key as handled, while Insert will do so too. The header should also mention the key, as nothing else in the dialog announces it.

A test should start from (10, 8), (20, 4) and pin three rows with (15, 6) in the middle after Insert on the second row, and (9, 8) on top after Insert on the first. It should also check that both lists keep equal length, that RowCount grows by exactly one, that the current cell ends in column 0 of the new row, and that neither the blank slot nor an open edit changes anything.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing paired float columns plus one positive scalar, Tau. The grid's
  * CellValueNeeded reads from _tempList and _valueList, CellValuePushed writes back, and the add
- * and delete row handlers keep both lists the same length. Row validation checks each row against
+ * and delete row handlers keep both lists the same length. The Insert key adds a row above the
+ * current one, prefilled to fit its neighbours. Row validation checks each row against
  * the row above, cell validation rejects text that does not parse and non-positive column 1
  * values, and OK re-checks Tau before closing. Cancel turns validation off so the dialog can close
  * without tripping any of these checks.
@@ -160,10 +161,53 @@
 
         void OnUserAddedRow( object sender, DataGridViewRowEventArgs e )
         {
-            // A new row gets zero entries in both lists so their indexes stay aligned with the
-            // grid rows.
+            // A row started in the new-row slot gets zero entries in both lists so their indexes
+            // stay aligned with the grid rows.
             _tempList.Add( 0f );
             _valueList.Add( 0f );
+        }
+
+        /// <summary>
+        /// Inserts a data row above the current one and makes its column 0 cell current. The row
+        /// is prefilled with numbers that keep column 0 rising and column 1 not rising.
+        /// </summary>
+        void InsertRowAboveCurrent()
+        {
+            // Text in an open editor is written back by row index, so it would land in the
+            // inserted row.
+            if ( _dataGridView.IsCurrentCellInEditMode )
+                return;
+            // The index is -1 without a current cell; at or past Count lies the new-row slot,
+            // where typing already appends a row.
+            var rowIndex = _dataGridView.CurrentCellAddress.Y;
+            if ( rowIndex < 0 || Count <= rowIndex )
+                return;
+            float temp;
+            float value;
+            if ( rowIndex == 0 )
+            {
+                // No row above to average with: (10, 8) gets (9, 8) above it.
+                temp = _tempList[0] - 1f;
+                value = _valueList[0];
+            }
+            else
+            {
+                // Halfway between the neighbours: (10, 8) and (20, 4) give (15, 6).
+                temp = Mean( _tempList[rowIndex - 1], _tempList[rowIndex] );
+                value = Mean( _valueList[rowIndex - 1], _valueList[rowIndex] );
+            }
+            _tempList.Insert( rowIndex, temp );
+            _valueList.Insert( rowIndex, value );
+            // The cells read from the lists, so one more grid row and a repaint show the shifted
+            // data. Rows.Insert would move the current cell and validate its row midway.
+            _dataGridView.RowCount++;
+            _dataGridView.Invalidate();
+            _dataGridView.CurrentCell = _dataGridView[0, rowIndex];
+        }
+
+        static float Mean( float a, float b )
+        {
+            return ( a + b ) / 2f;
         }
 
         void OnUserDeletingRow( object sender, DataGridViewRowCancelEventArgs e )
@@ -253,7 +297,14 @@
 
         void OnGridViewKeyDown( object sender, KeyEventArgs e )
         {
-            // Only Ctrl key combinations are handled.
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not match.
+            if ( e.KeyData == Keys.Insert )
+            {
+                InsertRowAboveCurrent();
+                e.Handled = true;
+                return;
+            }
+            // Apart from Insert, only Ctrl key combinations are handled.
             if ( !e.Control )
                 return;
             switch ( e.KeyCode )
@@ -263,7 +314,7 @@
                     break;
                 case Keys.C:
                     _dataGridView.DoCopy();
-                    // Only copy marks the key handled; paste leaves it open to further handling.
+                    // Copy marks the key handled; paste leaves it open to further handling.
                     e.Handled = true;
                     break;
             }
